Typing ON_INFO always switches the Graphy RAM and FPS modules together, so someone who only wants the frame rate on screen has to take the memory graph as well. Please let each module have its own optional typed sequence, set in the Inspector, that shows or hides just that module. With nothing set, everything should behave as it does now. ON_INFO keeps handling both: if either module has been switched on by typing, it hides both, otherwise it shows both. Sequences can be up to 20 characters, and ON_INFO wins if several match at once.

At present a completed sequence has exactly one meaning. Update calls CheckCombo with no argument, CheckCombo compares against _secretPassword, and the result flips the single _on flag, which writes both RamModuleState and FpsModuleState. Nothing in that path can address one module alone, and one boolean cannot record that FPS is showing while RAM is not. So the need touches two things: which sequence was typed, and what is currently shown.

For the first, I give CheckCombo the sequence to look for and ask it up to three times per character: the fixed one, then the RAM one, then the FPS one. The two new ones are serialized strings next to _graph, left unset. I do not want to invent default sequences, because an existing scene would then start reacting to text that does nothing today. An unset or empty string has to count as disabled, since a zero-length comparison would otherwise succeed on every keystroke. _secretPassword becomes a string holding the same seven characters, so that all three go through one code path.

For the second, _on splits into _ramOn and _fpsOn, both starting false just as _on does. The single-module sequences negate their own flag and write only their own module's state. That separation matters: the other module may have a state configured on the GraphyManager itself, and typing the FPS sequence should not overwrite it. Two small setters keep each flag and its module state in step.

The fixed sequence then needs a rule for the mixed case. I choose to hide both when either flag is set and to show both only when neither is. Whoever types it with one graph up gets a clean screen in one go, and typing it again brings up both. When only the fixed sequence is used, the two flags always move together, so the result alternates between FULL and OFF exactly as it does with _on.

The matching itself cannot simply be reused. The present loop walks the whole buffer and, on a mismatch, falls back to a count of 1 or 0. That is fine for ON_INFO, whose first letter reappears only at the end, but not for arbitrary text. Take a sequence AAB and typed input AAAB. The scan counts 1, then 2, then the third A fails against B and drops the count to 1, and then B is compared with the second A and the count goes to 0. The sequence has been typed and is missed. Because the check runs after every character, a match can only ever end at the newest one, so comparing the tail of the buffer is enough. For the same input the last three characters are AAB, and it matches.

The filler is another trap. ResetCurrentInputBuffer fills the buffer with the character '0', which does no harm while the only sequence contains the letter O and no digit. With a configurable sequence such as 00F, a freshly reset buffer followed by a single F already ends in 00F and would fire after one key. I could switch the filler to '\0', but the buffer is also turned into the _debug string, and I would rather leave that display as it is. Instead I count the characters typed since the last reset and refuse any sequence longer than that count. In the example the count is 1 and the length is 3, so nothing fires until two real zeros have been typed.

I cap that count at the buffer length, which settles the upper limit too. A sequence of more than 20 characters can never satisfy the length check, so the start index never goes negative and the sequence simply never matches. Growing the buffer to suit would be possible, but 20 characters is ample for something typed by hand, and the tooltips can state the limit.

Overlaps between sequences deserve a thought. If INFO is configured for FPS, typing ON_INFO ends in both; the fixed sequence is checked first and clears the buffer, so both modules react and the FPS one is not toggled a second time. If RAM and FPS are given the same text, RAM wins. A configured ON_ is less pleasant: it fires at the underscore and clears the buffer, so ON_INFO can no longer be completed. I accept that as a configuration mistake, because waiting to see whether more characters follow would delay every ordinary match.

A concrete run with FPS_ as the FPS sequence: today those four characters leave both module states untouched. Afterwards they set FpsModuleState to FULL and leave RamModuleState alone. Typing ON_INFO next sets both to FULL today, because _on is still false; afterwards it sets both to OFF, because _fpsOn is true.

Tests should pin down that ON_INFO alone still alternates both modules starting with FULL, that each single sequence leaves the other module's state untouched, and that the mixed state goes to OFF for both. They should also cover the matcher's edges: AAB found inside AAAB, 00F not firing on a lone F, a sequence of exactly 20 characters working while one of 21 never does, and unset sequences having no effect. _reqCombo loses its purpose, since each sequence carries its own length, so it goes together with its assignment in Start.

@@ -1,8 +1,9 @@
 /*
  * Watches typed characters for a fixed seven-character sequence and toggles the Graphy RAM and FPS
- * modules between OFF and FULL each time it is completed. Each keystroke shifts into a
- * 20-character buffer, with the newest character at the end. CheckCombo scans the buffer and
- * clears it on a match, so the same input cannot fire twice.
+ * modules together between OFF and FULL each time it is completed. Two optional sequences, set in
+ * the Inspector, toggle only one of the modules. Each keystroke shifts into a 20-character buffer,
+ * with the newest character at the end. CheckCombo compares the end of the buffer with a sequence
+ * and clears the buffer on a match, so the same input cannot fire twice.
  */
 using Tayx.Graphy;
 using UnityEngine;
@@ -11,13 +12,20 @@
 public class GUIGraphy : GUIWindow
 {
 
-	private char[] _secretPassword = new char[7] { 'O', 'N', '_', 'I', 'N', 'F', 'O' };
+	private string _secretPassword = "ON_INFO";
 	private char[] _currentInputBufor = new char[20];
-	private int _reqCombo;
-	private bool _on;
+	private int _typedChars;
+	private bool _ramOn;
+	private bool _fpsOn;
 
 	[SerializeField]
 	private GraphyManager _graph;
+
+	[SerializeField, Tooltip("Toggles only the RAM module. Up to 20 characters, leave empty to disable.")]
+	private string _ramPassword;
+
+	[SerializeField, Tooltip("Toggles only the FPS module. Up to 20 characters, leave empty to disable.")]
+	private string _fpsPassword;
 
 
 	[SerializeField]
@@ -28,7 +36,6 @@
 
 	void Start()
     {
-		_reqCombo = _secretPassword.Length;
 		ResetCurrentInputBuffer();
     }
 
@@ -47,20 +54,22 @@
 			MoveCharsToLeft();
 			_currentInputBufor[_currentInputBufor.Length - 1] = c;
 
-			if(CheckCombo())
+			if (_typedChars < _currentInputBufor.Length) _typedChars++;
+
+			if(CheckCombo(_secretPassword))
             {
-				if(_on)
-                {
-					_graph.RamModuleState = GraphyManager.ModuleState.OFF;
-					_graph.FpsModuleState = GraphyManager.ModuleState.OFF;
-					_on = false;
-				}
-				else
-				{
-					_graph.RamModuleState = GraphyManager.ModuleState.FULL;
-					_graph.FpsModuleState = GraphyManager.ModuleState.FULL;
-					_on = true;
-				}
+				// Hides both if either one is shown.
+				bool show = !_ramOn && !_fpsOn;
+				ShowRam(show);
+				ShowFps(show);
+			}
+			else if(CheckCombo(_ramPassword))
+            {
+				ShowRam(!_ramOn);
+			}
+			else if(CheckCombo(_fpsPassword))
+            {
+				ShowFps(!_fpsOn);
 				
             }
 		}
@@ -76,24 +85,32 @@
 		}
 	}
 
-	bool CheckCombo()
+	void ShowRam(bool show)
     {
-		int charFound = 0;
+		_graph.RamModuleState = show ? GraphyManager.ModuleState.FULL : GraphyManager.ModuleState.OFF;
+		_ramOn = show;
+	}
 
-        foreach (char c in _currentInputBufor)
-        {
-			if (c == _secretPassword[charFound])
-				charFound++;
-			else
-				charFound = (c == _secretPassword[0]) ? 1 : 0; 
+	void ShowFps(bool show)
+    {
+		_graph.FpsModuleState = show ? GraphyManager.ModuleState.FULL : GraphyManager.ModuleState.OFF;
+		_fpsOn = show;
+	}
 
-			if (charFound == _reqCombo)
-			{
-				ResetCurrentInputBuffer();
-				return true;
-			}
+	bool CheckCombo(string combo)
+    {
+		// Only typed characters count, so the '0' filler can never complete a sequence.
+		if (string.IsNullOrEmpty(combo) || combo.Length > _typedChars) return false;
+
+		int start = _currentInputBufor.Length - combo.Length;
+
+		for (int i = 0; i < combo.Length; i++)
+		{
+			if (_currentInputBufor[start + i] != combo[i]) return false;
 		}
-		return false; 
+
+		ResetCurrentInputBuffer();
+		return true;
 	}
 
 	void ResetCurrentInputBuffer()
@@ -103,6 +120,7 @@
 			// The buffer is filled with the character '0', not '\0'.
 			_currentInputBufor[i] = '0';
 		}
+		_typedChars = 0;
 	}
 
 
